Clicking a click-to-dial link fails whenever the link carries anything beyond the three expected parameters. A cache-busting counter or an extra tracking parameter makes the request count as an invalid format. Values in type and phone_type are not percent-decoded either, although the id is.

The lookup a link triggers also skips what every other plug-in operation does. It does not serialize with them, and it does not log in again when the session is inactive.

Links should be accepted with unknown parameters ignored and every value decoded. They should be rejected when type, id or phone_type is missing or repeated. Their lookups should recover from an inactive session the way the other operations do.

Today tcpClient_OnDataArrival takes the request target from the GET line and splits it on both '&' and '?'. It then insists on exactly four pieces. For "/?type=account&id=X&phone_type=office" that gives "/", "type=account", "id=X" and "phone_type=office". Any other count throws InvalidRequestFormat. The comment above that split says so: a missing or extra parameter changes the count and is rejected. The trouble is that "extra" covers harmless things. Browsers, redirect helpers and customised link templates routinely append a counter or a tracking parameter. A link such as "/?type=account&id=X&phone_type=office&_=1712" splits into five pieces, so the user gets a modal error box instead of a call.

The count is also a weak stand-in for "all three are there". "/?type=lead&type=account&id=X" splits into four pieces and is accepted today. The later "type=" wins, so entityType becomes "account". No piece starts with "phone_type=", so phoneType stays empty, and the session is asked for an account's number of an empty phone type. Only the id goes through Uri.UnescapeDataString. A phone_type written as "mobile%20phone" reaches the session with the escape still in it.

The second weakness is where the lookup happens. Every public operation takes lockObj before touching the session: GetContactInformation, ShowContactRecord, CreateContactRecord, StoreCallInformation and VerifyPluginState. Each then calls login() when session.IsActive is false. The file header promises exactly that. The switch in tcpClient_OnDataArrival calls session.GetContactInformationByAccountId, ByContactId and ByLeadId with neither step. It can therefore run on the listener's thread at the same moment as, say, StoreCallInformation on the host's thread. If a login failed earlier, or the session went inactive, a link fails where any other operation would have logged in again.

I want parsing to be about names rather than piece counts. I will split the target at the first '?' and split the rest on '&', dropping empty pieces. Each piece is read as name and value at its first '='. Only type, id and phone_type are kept, and each value is percent-decoded. Unknown names and pieces without '=' are skipped. The result is a dictionary only when all three names appear exactly once. A target without '?', a missing name or a repeated name yields null, and the handler keeps throwing InvalidRequestFormat with the raw data appended, as now. I will put this in a static parseRequestTarget beside the handler. It depends on nothing but its argument, so a test can reach it through the handler with plain strings.

I considered keeping the split and just relaxing the count to "at least four". That would still accept the duplicate case, and it would accept "/?type=account&id=X&foo=1", which has no phone_type. A missing parameter silently becoming an empty one is the confusing part. Requiring each of the three exactly once while ignoring everything else states the real rule.

Empty values stay allowed at the parsing stage, because that is today's behaviour. "type=" still leaves the entity type empty, and an empty type still fails as InvalidEntityType with the same message. An empty id or phone_type is still passed through to the session unchanged. The path before the '?' was never checked, since it only ever produced a piece that matched no prefix. It stays unchecked. Name matching becomes ordinal and case-sensitive; the StartsWith calls it replaces were case-sensitive but culture-sensitive. Only a question mark inside a value behaves differently. The old split cut there; now the value keeps it.

Running the examples: "/?type=account&id=298f6f37-7298-7840-8f74-469760de7210&phone_type=office&_=1712" currently throws InvalidRequestFormat. After the change it yields type "account", the id, and phone_type "office", and the account lookup runs. "/?type=contact&id=abc" currently has three pieces and is rejected. It stays rejected, now because phone_type is missing, with the same message. "/?type=lead&type=account&id=X" currently looks up an account with an empty phone type. It becomes an invalid-format error.

For the lookup I will move the switch into a private lookupRequestedContact that takes lockObj, mirroring the other operations. Inside the lock it calls login() when the session is inactive, then dispatches on the entity type. I deliberately do not copy the "if (!isStarted) Start();" step. Start begins with Stop, which unsubscribes the handlers and disposes tcpClient. Doing that from inside the client's own data callback would tear the connection down under the request being served.

Instead, a request that finds isStarted false returns no record. That can only happen when the callback waited on lockObj while Stop ran. The handler then reports ContactNotFound, as it does for any missing record. That is better than the alternative. After Stop, settings is an empty array, so login() would fail on settings[2] with an index error that means nothing to the user.

The entity type is checked before the lock is taken. Otherwise an unknown type on an inactive session would first attempt a login, and a failing login would replace the InvalidEntityType message with a login error. Checking first keeps that message exactly as today, the same format string and argument. After the check the switch needs no throwing default. Account and contact get their cases, and the remaining branch can only be lead, which I note in a comment.

Only the lookup runs under the lock. The phone-number check, the log line, OnOutboundCallRequest and the catch block with its MessageBox.Show all stay outside it. A modal error box or a slow subscriber holding lockObj would block Stop and every host operation until the user clicks. The disconnect handler already takes lockObj from the client's callbacks, so this probably adds no new kind of wait on that thread. Whether TcpClient.Dispose waits for a callback in flight is worth checking, though; the same question already applies to the disconnect path.

Several other places follow from this. The file needs System.Collections.Generic for the dictionary; Contains on the string array comes from System.Linq, which is already imported for Select and SequenceEqual. The long comment about four pieces and the inner comment "Only the id is percent-decoded" become false and are replaced by one comment describing the new rule. The handler's summary gains a sentence on what runs under the lock. The header's claim about lockObj and re-login should now mention link lookups too, and that they never start the plug-in. The no-subscriber path is untouched: isGet stays false and the request is still reported as not a GET.

A test should pin down several cases. A link with an extra unknown parameter is dialled. A link missing phone_type, or repeating type, produces InvalidRequestFormat. An encoded phone_type reaches the session decoded. An unknown type reports InvalidEntityType without a login attempt. A link arriving while the session is inactive triggers a login and still dials. The existing well-formed link must keep producing the same contact and the same log line.

@@ -5,9 +5,11 @@
  * through one DynamicsSession. Start stops, reloads the nine settings, logs in and connects. A
  * disconnect while started arms a 10-second reconnect timer, which Stop disposes. The contact,
  * record, call and state operations take lockObj, start the plug-in when it is stopped and log in
- * again when the session is inactive, so callers need no set-up order.
+ * again when the session is inactive, so callers need no set-up order. Lookups for click-to-dial
+ * links also take lockObj and log in again, but never start the plug-in.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -83,7 +85,8 @@
         /// Handles one chunk of data from the listener: only lines starting with GET are parsed and
         /// header lines are skipped. Every error, including an unknown entity or a record without a
         /// number, is logged and shown in a modal error box instead of being thrown back to the
-        /// client.
+        /// client. Only the record lookup runs under lockObj; the event and the error box run
+        /// outside it, so a slow subscriber or an open box does not hold up the other operations.
         /// </summary>
         private void tcpClient_OnDataArrival(string data)
         {
@@ -107,54 +110,24 @@
                                 isFavicon = true;
                             else
                             {
-                                // Splitting on both separators gives four parts for a well-formed
-                                // target: "/?type=account&id=X&phone_type=office" yields "/",
-                                // "type=account", "id=X" and "phone_type=office". A missing or
-                                // extra parameter changes the count and is rejected as an invalid
-                                // format.
-                                string[] getParams = requestTarget.Split('&', '?');
-
-                                if (getParams.Length == 4)
+                                // Parameters may come in any order and unknown ones, such as a
+                                // cache-busting counter, are ignored. A target without type, id
+                                // and phone_type, or with one of them more than once, is rejected
+                                // as an invalid format. A name with an empty value, such as
+                                // "type=", leaves its value empty, and an empty entity type then
+                                // fails in the lookup. Every value is percent-decoded.
+                                Dictionary<string, string> getParams = parseRequestTarget(requestTarget);
+
+                                if (getParams != null)
                                 {
-                                    string phoneType = string.Empty, entityType = string.Empty, contactId = string.Empty;
-
-                                    foreach (string getParam in getParams)
-                                    {
-                                        // Parameters may come in any order. A name with an empty
-                                        // value, such as "type=", leaves its variable empty, and
-                                        // an empty entity type then fails in the switch. Only the
-                                        // id is percent-decoded.
-                                        if (getParam.StartsWith("type=") && getParam.Length > 5)
-                                            entityType = getParam.Substring(5);
-                                        else if (getParam.StartsWith("phone_type=") && getParam.Length > 11)
-                                            phoneType = getParam.Substring(11);
-                                        else if (getParam.StartsWith("id=") && getParam.Length > 3)
-                                            contactId = Uri.UnescapeDataString(getParam.Substring(3));
-                                    }
+                                    string phoneType = getParams["phone_type"], entityType = getParams["type"], contactId = getParams["id"];
 
                                     // Without a subscriber nothing is looked up and isGet stays
                                     // false, so the check after the loop reports the request as
                                     // not a GET.
                                     if (OnOutboundCallRequest != null)
                                     {
-                                        Contact contact = null;
-
-                                        // Each entity has its own lookup by id; any type other
-                                        // than account, contact or lead is an error.
-                                        switch (entityType)
-                                        {
-                                            case "account":
-                                                contact = session.GetContactInformationByAccountId(phoneType, contactId);
-                                                break;
-                                            case "contact":
-                                                contact = session.GetContactInformationByContactId(phoneType, contactId);
-                                                break;
-                                            case "lead":
-                                                contact = session.GetContactInformationByLeadId(phoneType, contactId);
-                                                break;
-                                            default:
-                                                throw new ApplicationException(string.Format(LocalizedResourceManager.GetString("Microsoft Dynamics CRM4 Plugin", "DynamicsPlugin.Error.InvalidEntityType"), entityType));
-                                        }
+                                        Contact contact = lookupRequestedContact(entityType, contactId, phoneType);
 
                                         if (contact == null)
                                             throw new ApplicationException(string.Format(LocalizedResourceManager.GetString("Microsoft Dynamics CRM4 Plugin", "DynamicsPlugin.Error.ContactNotFound"), entityType));
@@ -193,6 +166,81 @@
         }
 
         /// <summary>
+        /// Reads the query of a request target, the part after its first question mark, into its
+        /// parameters, percent-decoding every value. The path before the question mark is not
+        /// checked, empty pieces and pieces without an equals sign are skipped, and names other
+        /// than type, id and phone_type are ignored. Returns null when there is no query or when
+        /// one of the three is missing or given more than once, since a repeated name leaves it
+        /// unclear which value was meant.
+        /// </summary>
+        private static Dictionary<string, string> parseRequestTarget(string requestTarget)
+        {
+            int queryStart = requestTarget.IndexOf('?');
+
+            if (queryStart < 0)
+                return null;
+
+            string[] requiredNames = new string[] { "type", "id", "phone_type" };
+            Dictionary<string, string> getParams = new Dictionary<string, string>();
+
+            foreach (string getParam in requestTarget.Substring(queryStart + 1).Split(new char[] { '&' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = getParam.IndexOf('=');
+
+                if (separator < 0)
+                    continue;
+
+                string name = getParam.Substring(0, separator);
+
+                if (!requiredNames.Contains(name))
+                    continue;
+
+                if (getParams.ContainsKey(name))
+                    return null;
+
+                getParams.Add(name, Uri.UnescapeDataString(getParam.Substring(separator + 1)));
+            }
+
+            return ((getParams.Count == requiredNames.Length) ? getParams : null);
+        }
+
+        /// <summary>
+        /// Looks up the record that a click-to-dial link names. The entity type is checked first,
+        /// so an unknown type is reported without touching the session. The lookup takes lockObj
+        /// like the other session operations and logs in again when the session is inactive, but
+        /// it never starts the plug-in from the listener's own callback: a request that arrives
+        /// after Stop gets no record, which the caller reports as not found.
+        /// </summary>
+        private Contact lookupRequestedContact(string entityType, string contactId, string phoneType)
+        {
+            // Each entity has its own lookup by id; any type other than account, contact or lead
+            // is an error.
+            if (!new string[] { "account", "contact", "lead" }.Contains(entityType))
+                throw new ApplicationException(string.Format(LocalizedResourceManager.GetString("Microsoft Dynamics CRM4 Plugin", "DynamicsPlugin.Error.InvalidEntityType"), entityType));
+
+            lock (lockObj)
+            {
+                // After Stop the settings are empty, so there is nothing to log in with.
+                if (!isStarted)
+                    return null;
+
+                if (!session.IsActive)
+                    login();
+
+                switch (entityType)
+                {
+                    case "account":
+                        return session.GetContactInformationByAccountId(phoneType, contactId);
+                    case "contact":
+                        return session.GetContactInformationByContactId(phoneType, contactId);
+                    default:
+                        // Only "lead" is left after the check above.
+                        return session.GetContactInformationByLeadId(phoneType, contactId);
+                }
+            }
+        }
+
+        /// <summary>
         /// A port that is not a number counts as 0; the flags are on only as "True".
         /// </summary>
         private void login()
